A calibration selector opened by route is a poor copy of the one opened directly. It never shows why a calibration is needed, and it has no curves to offer even when the code opening it holds the configurable. Its query parameters are also unreliable: a second set arriving before the screen appears replaces the first, and a set arriving while the view model exists is applied again at the next appearance.

Routes should accept a `reason` parameter, opening code should be able to supply the configurable, and every parameter should reach the view model exactly once, newest value winning.

The message has two ways in. The public constructor receives a configurable and a reason and stores both. The private constructor takes only a Uri, passes it to the base and has an empty body, and its own comment admits that Reason and MoistureCurveConfigurable are not set there. Since both properties are get-only, nothing can fill them in later either.

That gap matters because the view model depends on both. It copies its Reason from the message, and it builds its list of names from MoistureCurveConfigurable, falling back to an empty list when there is none. So a selector opened by route comes up without an explanation and with nothing to select, which defeats the point of the screen.

The query handling has a separate flaw on the same path. ApplyQueryAttributes decodes the values, assigns the collection to _query unconditionally, and then calls HandleQueryParameters, which forwards to the view model if there is one. OnAppearing later forwards _query again and clears it. With no view model yet, the first forward does nothing and the second does the work. With a view model present, both do the work, the second one only when the screen next appears.

The unconditional assignment also loses data. Suppose two sets arrive before the screen appears: first reason with New%20chamber and site with a, then site with b. Today _query ends up holding only site b, and the view model never hears about the reason. With the new handling the held collection contains reason as "New chamber" and site as b, and Reason on the message is "New chamber" as well.

Now take site with c arriving while the view model exists. Today the view model gets c immediately, and gets c again at the next OnAppearing, which can undo whatever the user changed in between. Under the new lines it gets c once, _query stays null, and the later appearance has nothing to replay.

So the rule I want is that parameters are held only when there is no view model to take them. If one exists, ApplyQueryAttributes passes them on through HandleQueryParameters as it does already. There is one ordering trap: a view model may come into being after a first set was held but before OnAppearing runs. A second set would then go straight through, and the older one would be replayed over it. I therefore hand over anything still held before the newer set goes out.

For several sets that arrive early, I merge rather than queue. A queue would call the view model once per set and make it work through values that are already outdated. Merging removes each incoming name from the held collection and then adds the incoming collection whole, so newer values replace older ones and unrelated names survive. NameValueCollection compares names without regard to case by default, so Site replaces site too. I merge into a collection of its own rather than keeping the incoming one, because that same object is also given to HandleQueryParameters and should not change under whoever received it.

The handover clears the field before calling the view model, whereas today it is cleared afterwards. This matters if the view model reacts by applying further attributes: with the field still set, the new ordering step would deliver the same held set again from inside the first delivery. The price is that if the view model throws while taking the parameters, they are not offered again at a later appearance. I accept that, since offering the same failing input again is unlikely to go better, and exactly once is the promise being made.

The reason is picked up in the HandleQueryParameters override, after the base call and before the view model is told. That covers both early and late arrivals, and a view model that looks at the message while handling the query already finds the new text. In the usual early case Reason is set well before OnAppearing. Whether the view model copies Reason again for a set that arrives while it is on screen still has to be checked; the message itself is right either way.

I limit this to messages built from a Uri. A caller who passes a reason to the public constructor has made a decision, and a stray query parameter should not rewrite it. A flag set in the Uri constructor expresses that directly. Testing whether the configurable is null would not work, because a route message may now have one. A missing or blank reason parameter leaves the property alone, so a route without one behaves as it does now, with Reason unset.

The configurable cannot come out of a query string, as it is a live object and not a name. I considered having the message look one up through a static source, but that would add global state and a guess about which device is meant. The code that opens the route is the one that may know, so it gets a separate factory taking the Uri and the configurable, backed by a constructor that chains to the Uri one and therefore sets the route flag too.

I deliberately do not add an overload of Create. The routing layer probably finds that factory by its name or uses it as a method group, and a second method with the same name could make either ambiguous. A distinct name costs nothing, and Create with only a Uri keeps returning a message without a configurable. I leave the annotation of MoistureCurveConfigurable as it is, because making it nullable would raise new warnings in the view model, which dereferences it directly when fetching a curve.

Existing callers are unaffected in how they call. SelectCalibration, which the chamber calibration code awaits, goes through the public constructor. Reason gains only a private setter, so nobody outside can assign it. One small oddity remains: if a dictionary holds both reason and Reason, the collection joins the two values with a comma. That follows from how the values are stored already, and I see no need for a special rule.

Tests should pin down the delivery first: two early sets give a single handover with merged values, a set applied with a view model present gives a single handover and nothing on reshow, and a held set goes out before a newer one. For the reason, I would check the decoded text on a route message, no change for a blank value, and no change on a message built with the public constructor. Finally, the new factory should return a message carrying exactly the configurable it was given, still accepting a reason from its query.

@@ -2,9 +2,10 @@
  * Screen message that shows the calibration selector in the setup context and carries its inputs
  * and result. SelectCalibration builds a message from a moisture-curve configurable and a reason,
  * awaits the dialog and returns the curve left in SelectedCalibration. A message can also be built
- * from a Uri for route navigation. Its query parameters are then URL-decoded, held until the
- * screen appears and handed to the view model. Each lifecycle override forwards the event to the
- * view model, in an order that lets the view model cancel disappearing.
+ * from a Uri for route navigation. Its query parameters are then URL-decoded and handed to the
+ * view model once, held until the screen appears if there is no view model yet. The "reason"
+ * parameter also sets Reason. Each lifecycle override forwards the event to the view model, in an
+ * order that lets the view model cancel disappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     public class CalibrationSelectorMessage : ScreenChangeMessage<CalibrationSelectorViewModel>, IRoutableScreenRequest
     {
         /// <summary>
-        /// Decoded query parameters waiting for the view model. ApplyQueryAttributes sets them, and
-        /// the first OnAppearing after that clears them.
+        /// Decoded query parameters that arrived before the view model existed. They are cleared as
+        /// they are handed over, so the view model receives them once.
         /// </summary>
         private NameValueCollection? _query;
+
+        private const string ReasonParameter = "reason";
+
+        /// <summary>
+        /// True when the message was built from a Uri. Only then can the query supply Reason.
+        /// </summary>
+        private readonly bool _isRouted;
 
         public CalibrationSelectorMessage(IMoistureCurveConfigurable configurable, string reason)
             : base(MirusViewContext.Setup)
@@ -39,7 +47,11 @@
 
         public IMoistureCurveConfigurable MoistureCurveConfigurable { get; }
 
-        public string Reason { get; }
+        /// <summary>
+        /// Why a calibration has to be chosen. On the route path it comes from the "reason" query
+        /// parameter and stays unset without one.
+        /// </summary>
+        public string Reason { get; private set; }
 
         public MoistureCurve? SelectedCalibration { get; set; }
 
@@ -52,14 +64,29 @@
         }
 
         /// <summary>
-        /// On this route path, Reason and MoistureCurveConfigurable are not set.
+        /// On this route path, Reason is not set until a "reason" query parameter arrives, and
+        /// MoistureCurveConfigurable is set only when the opening code passes one.
         /// </summary>
         private CalibrationSelectorMessage(Uri uri)
             : base(uri)
         {
+            _isRouted = true;
+        }
+
+        private CalibrationSelectorMessage(Uri uri, IMoistureCurveConfigurable configurable)
+            : this(uri)
+        {
+            MoistureCurveConfigurable = configurable;
         }
 
         public static CalibrationSelectorMessage Create(Uri uri) => new CalibrationSelectorMessage(uri);
+
+        /// <summary>
+        /// Builds a route message for a configurable that the opening code already holds, so that
+        /// the selector has curves to offer.
+        /// </summary>
+        public static CalibrationSelectorMessage CreateForConfigurable(Uri uri, IMoistureCurveConfigurable configurable)
+            => new CalibrationSelectorMessage(uri, configurable);
 
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
@@ -71,21 +98,51 @@
                 query.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
             }
 
-            _query = query;
+            if (this.ViewModel is null)
+            {
+                HoldQuery(query);
+            }
+            else
+            {
+                // Anything still held is older than this query, so it has to go first.
+                DeliverHeldQuery();
+            }
+
             this.HandleQueryParameters(query);
+        }
+
+        /// <summary>
+        /// Merges a query into the held parameters. Newer values replace older ones of the same name.
+        /// </summary>
+        private void HoldQuery(NameValueCollection query)
+        {
+            _query ??= new NameValueCollection();
+            foreach (var name in query.AllKeys)
+            {
+                _query.Remove(name);
+            }
+
+            _query.Add(query);
+        }
+
+        private void DeliverHeldQuery()
+        {
+            if (_query is { } held)
+            {
+                // Cleared first, so that a query applied by the view model meanwhile does not
+                // deliver the same parameters again.
+                _query = null;
+                this.ViewModel.HandleQueryParameters(held);
+            }
         }
 
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-            if (_query != null)
-            {
-                // Replays parameters that arrived before the view model existed. They are cleared
-                // just after, so a reshow does not apply them again.
-                this.ViewModel.HandleQueryParameters(_query);
-            }
-            _query = null;
+            // Hands over parameters that arrived before the view model existed. Nothing is held
+            // afterwards, so a reshow does not apply them again.
+            DeliverHeldQuery();
 
             await this.ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
@@ -126,6 +183,13 @@
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
         {
             base.HandleQueryParameters(nameValueCollection);
+
+            // Set before the view model sees the query, so that it can already read the new Reason.
+            if (_isRouted && nameValueCollection[ReasonParameter] is { } reason && !string.IsNullOrWhiteSpace(reason))
+            {
+                Reason = reason;
+            }
+
             this.ViewModel?.HandleQueryParameters(nameValueCollection);
         }
     }
